The widget load error dialog keeps its three radio options (delete, ignore, do nothing) as three independent flags. Nothing stops more than one from being true at once, so the view model can say "delete" and "do nothing" together. Confirming then quietly lets delete win. The view model should hold exactly one chosen action: choosing an option clears the others, the three flags always agree with each other, and confirming applies that single action. The dialog state is then trustworthy for the bound view and for code or tests that set the options directly.

Today the view model stores `checkedDelete`, `checkedIgnore` and `checkedDoNothing` as separate booleans. `checkedDoNothing` starts as true, and each flag has a plain `Set` setter that touches only its own field. The dialog presents them as radio options (`ShowRadioOptions` is true), but the radio-group rule lives only in whatever view binds to them. The view model itself allows any combination. `ClickedConfirm` resolves that ambiguity with a fixed precedence: `CheckedDelete` is tested first, then `CheckedIgnore`, and `CheckedDoNothing` is never read at all.

So the state a caller sees can contradict itself. Take an initializer that sets only `CheckedDelete = true`. Afterwards `CheckedDelete` and `CheckedDoNothing` are both true, and confirming deletes every failed widget. Set `CheckedDelete = true` and `CheckedIgnore = true` and all three flags read true. Confirming still deletes, which is the most destructive choice, even if ignore was the one picked last. Callers creating the dialog for tests already work around this by writing `CheckedDoNothing = false` next to the option they want. That shows the mutual exclusion has to be handled by hand.

The root cause is that one piece of information, "which action did the user choose", is spread across three fields. I want a single source of truth: a field holding one value of a small enum with `DoNothing`, `Ignore` and `Delete`. It is exposed as a public `SelectedAction` property, and the three existing boolean properties become views over it. `CheckedDelete` reads `SelectedAction == WidgetLoadErrorAction.Delete`, and the other two follow the same pattern. The flags can then never disagree, because they are derived rather than stored.

The enum is nested in the view model because it is only meaningful for this dialog, and it doesn't need a file of its own. The three boolean properties keep their names, types and public setters, because the view binds to them and callers assign them in object initializers. Only their internals change.

The setters need a rule for both true and false. Setting a flag to true selects its action. Setting a flag to false only matters if that flag is the current selection, and then the selection falls back to `DoNothing`, which matches the existing comment that do-nothing is the safe default. Setting a non-current flag to false is a no-op. That rule fits how a radio group usually behaves: when the user picks a new button, the new button pushes true first and the old one is then pushed false. By the time the false arrives the selection has already moved, so it must not undo it. I put the rule in one private helper that all three setters call, so it is written once.

`SelectedAction` raises change notification for itself via `Set(() => SelectedAction, ref selectedAction, value)`. `Set` returns whether the value actually changed, and only when it did do I also raise `RaisePropertyChanged` for `CheckedDelete`, `CheckedIgnore` and `CheckedDoNothing`. Any of them may have flipped, and a bound view has to repaint all three buttons, not just the one that was clicked. Both `Set` and `RaisePropertyChanged` with an expression come from the MvvmLight base the class already uses, so no new import is needed.

An alternative the code suggests is to keep the three fields and have each setter clear the other two when set to true. That works, but it leaves three fields that must be kept in sync by convention. It also repeats the clearing logic three times, and it still permits an all-false state when a caller sets the current flag to false. The single enum field removes those cases by construction and gives `ClickedConfirm` one value to branch on.

`ClickedConfirm` becomes a `switch` on `SelectedAction`. The `Delete` branch keeps the existing loop over `ValidatedOutputs.Where(p => p.IsError)` calling `DeleteInstance` with the `EntityBase` id. The `Ignore` branch keeps the `SaveInstance(valid.ExtensionInstance, false)` loop. `DoNothing`, and any other value, falls to a default that does nothing. The old comment about delete winning when both flags are true would become false, so I replace it with one saying the single selected action is applied. I keep the note that only error outputs are touched and that the cast to `EntityBase` throws for other instances, since both facts are unchanged.

Example with the new lines: a fresh dialog has `SelectedAction` as `DoNothing`, `CheckedDoNothing` true and the other two false, exactly as before. After `CheckedDelete = true; CheckedIgnore = true;` the selection is `Ignore`. `CheckedDelete` and `CheckedDoNothing` read false, and confirming saves the failed instances as disabled instead of deleting them. Under the present lines the same sequence leaves all three flags true and confirming deletes. That difference is intentional: the last choice wins, and it is the one the view model reports.

The initializers used for the dialog's tests still produce the same results. `{ CheckedDelete = true, CheckedDoNothing = false }` first selects `Delete`. The following `CheckedDoNothing = false` hits a non-current flag and changes nothing, so confirming deletes the failed widgets as it does today. The ignore variant behaves the same way and disables them. The plain `{ ValidatedOutputs = Outputs() }` dialog keeps `DoNothing` and touches nothing. The cast of the resolved dialog in the widget tests is unaffected, and the save service still resolves the view model from the container through the same constructor.

Edge cases: setting `CheckedDoNothing = false` while do-nothing is selected keeps `DoNothing`, because there is nothing safer to fall back to. This means the flag setters can never leave the dialog with no option chosen. Reading the flags, by contrast, now always shows at most one true. Assigning `SelectedAction` directly to an undefined enum value would make all three flags read false, and confirming would do nothing, which is the harmless outcome. Setting a flag to the value it already has raises no notifications, because `Set` reports no change.

Callers will notice two things. First, setting one option now flips the others, so `CheckedDoNothing` reads false after `CheckedDelete = true`, where it used to stay true. Second, with conflicting assignments the last one decides the action instead of delete always winning. There is also a new public `SelectedAction` that code can set or read directly. Nothing about stored data, the repository calls or which outputs are processed changes.

A test should pin down that exactly one flag is true after any sequence of assignments. It should check that setting delete then ignore confirms as ignore, and that unchecking the current option falls back to do-nothing. It should check that unchecking a non-current option leaves the selection alone, and that property-changed fires for all three flags when the selection moves. The existing delete, ignore and do-nothing store tests should keep passing unchanged.

@@ -14,15 +14,38 @@
     /// </summary>
     public class WidgetLoadErrorDialogViewModel : WidgetErrorDialogBaseViewModel, IDialogConfirm, IDialogRejectOrClose
     {
+        #region Nested types
+
+        /// <summary>
+        /// Action applied to the failed widgets when the dialog is confirmed.
+        /// </summary>
+        public enum WidgetLoadErrorAction
+        {
+            /// <summary>
+            /// Leave every failed widget as it is.
+            /// </summary>
+            DoNothing,
+
+            /// <summary>
+            /// Keep failed widgets saved, but disabled.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Delete failed widgets.
+            /// </summary>
+            Delete
+        }
+
+        #endregion
+
         #region Backing fields
 
-        private bool checkedDelete;
-        private bool checkedIgnore;
         /// <summary>
         /// Do-nothing starts selected, so confirming without touching the options leaves every
         /// widget in place.
         /// </summary>
-        private bool checkedDoNothing = true;
+        private WidgetLoadErrorAction selectedAction = WidgetLoadErrorAction.DoNothing;
 
         #endregion
 
@@ -42,12 +65,29 @@
         public override bool ShowRadioOptions => true;
 
         /// <summary>
+        /// The single action chosen in the dialog. The radio flags below are views over it.
+        /// </summary>
+        public WidgetLoadErrorAction SelectedAction
+        {
+            get => selectedAction;
+            set
+            {
+                if (Set(() => SelectedAction, ref selectedAction, value))
+                {
+                    RaisePropertyChanged(() => CheckedDelete);
+                    RaisePropertyChanged(() => CheckedIgnore);
+                    RaisePropertyChanged(() => CheckedDoNothing);
+                }
+            }
+        }
+
+        /// <summary>
         /// Flag for delete.
         /// </summary>
         public bool CheckedDelete
         {
-            get => checkedDelete;
-            set => Set(() => CheckedDelete, ref checkedDelete, value);
+            get => SelectedAction == WidgetLoadErrorAction.Delete;
+            set => SetActionFlag(WidgetLoadErrorAction.Delete, value);
         }
 
         /// <summary>
@@ -55,8 +95,8 @@
         /// </summary>
         public bool CheckedIgnore
         {
-            get => checkedIgnore;
-            set => Set(() => CheckedIgnore, ref checkedIgnore, value);
+            get => SelectedAction == WidgetLoadErrorAction.Ignore;
+            set => SetActionFlag(WidgetLoadErrorAction.Ignore, value);
         }
 
         /// <summary>
@@ -64,8 +104,8 @@
         /// </summary>
         public bool CheckedDoNothing
         {
-            get => checkedDoNothing;
-            set => Set(() => CheckedDoNothing, ref checkedDoNothing, value);
+            get => SelectedAction == WidgetLoadErrorAction.DoNothing;
+            set => SetActionFlag(WidgetLoadErrorAction.DoNothing, value);
         }
         #endregion
 
@@ -89,24 +129,28 @@
         /// </summary>
         public void ClickedConfirm()
         {
-            // Delete is checked first and wins if both flags are true. Only outputs with IsError
-            // are touched, and each ExtensionInstance must be an EntityBase or the cast throws.
-            if (CheckedDelete)
+            // Only the single selected action is applied. Only outputs with IsError are touched,
+            // and each ExtensionInstance must be an EntityBase or the cast throws.
+            switch (SelectedAction)
             {
-                foreach (ValidatedOutput valid in ValidatedOutputs.Where(p => p.IsError))
-                {
-                    WidgetRepository.GetQuery<IExtensionInstanceQuery>()
-                        .DeleteInstance(((EntityBase)valid.ExtensionInstance).Id);
-                }
-            }
-            else if (CheckedIgnore)
-            {
-                // Ignored widgets stay saved, but disabled, so the next start does not load them.
-                foreach (ValidatedOutput valid in ValidatedOutputs.Where(p => p.IsError))
-                {
-                    WidgetRepository.GetQuery<IExtensionInstanceQuery>()
-                        .SaveInstance(valid.ExtensionInstance, false);
-                }
+                case WidgetLoadErrorAction.Delete:
+                    foreach (ValidatedOutput valid in ValidatedOutputs.Where(p => p.IsError))
+                    {
+                        WidgetRepository.GetQuery<IExtensionInstanceQuery>()
+                            .DeleteInstance(((EntityBase)valid.ExtensionInstance).Id);
+                    }
+                    break;
+                case WidgetLoadErrorAction.Ignore:
+                    // Ignored widgets stay saved, but disabled, so the next start does not load them.
+                    foreach (ValidatedOutput valid in ValidatedOutputs.Where(p => p.IsError))
+                    {
+                        WidgetRepository.GetQuery<IExtensionInstanceQuery>()
+                            .SaveInstance(valid.ExtensionInstance, false);
+                    }
+                    break;
+                default:
+                    // Do nothing leaves every widget in place.
+                    break;
             }
         }
 
@@ -117,5 +161,26 @@
         {
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies a radio flag change. Checking selects the action; unchecking the current
+        /// action falls back to do nothing, unchecking any other action changes nothing.
+        /// </summary>
+        /// <param name="action">Action the flag stands for.</param>
+        /// <param name="value">New flag value.</param>
+        private void SetActionFlag(WidgetLoadErrorAction action, bool value)
+        {
+            if (value)
+            {
+                SelectedAction = action;
+            }
+            else if (SelectedAction == action)
+            {
+                SelectedAction = WidgetLoadErrorAction.DoNothing;
+            }
+        }
+        #endregion
     }
 }
